Creating a local Windows account can stop halfway. If the account is saved but then cannot be put into the Administrators group, it stays on the machine. The next call sees an existing account, skips the group step, and can report success for an account that never got its membership. A failed creation should leave no new account behind, so that a later call starts from the beginning. Accounts that existed beforehand must never be removed. If the cleanup itself fails, the event log should say so. The method still returns false when creation fails.

CreateNTUser saves the new account with CommitChanges and only afterwards looks up the Administrators group and invokes Add on it. The order is partly forced, because the account must exist before it can join. But both group operations can throw, and by then the account is already in the local account database. Nothing takes it back out.

What makes this more than an untidy leftover is the next call. The header comment describes the flow: IsExists is asked first, the account is created and put in the group only when it is absent, and CreateSqlUser runs either way. So an account left over from a failed attempt looks exactly like one that was finished. The second call goes past the whole creation block, and the result is whatever CreateSqlUser returns.

Take userName "shop01" on a machine where the group cannot be found under the name "Administrators", for instance because it has been renamed. Today the first call saves shop01, Find throws, and the result is false. The second call finds shop01, goes straight to the SQL step, and returns true if that succeeds. The caller now holds a true for an account that is not in the group, and no further call will repair it.

With the new code the first call looks for the group before it saves anything. Find throws, no account has been saved, and the result is false. The second call meets the same machine and gives the same false. That is less pleasant than a true, but it is honest, and as soon as the group can be found the next call builds the account completely.

The second example is a group that exists but refuses the new member. Today shop01 is saved, Add throws, and shop01 stays behind outside the group. In the new code shop01 is saved, Add throws, the account is removed, and the original exception carries on to CreateNTUser, which still returns false. A later call finds the name free and goes through every step again.

I considered repairing on the next call instead, by adding an existing account to the group whenever it is missing there. That would change what happens to accounts somebody set up deliberately. An account outside the group could be an unfinished one or one that is meant to be that way, and at that point nothing tells the two apart. Undoing inside the call that made the account avoids the guess, because there I know exactly who created it.

That knowledge has a sharp boundary, and it decides where the try block begins. IsExists returns false both when no user matches and when the enumeration fails, so a false answer does not prove that the name is free. If the name is in fact taken, CommitChanges is what rejects the duplicate. Were CommitChanges inside the guarded part, its failure would lead to the removal of an account this call did not create. So only failures after a successful CommitChanges trigger the undo.

The price is that a CommitChanges which throws after storing part of an account is not cleaned up. I accept that. Leaving something behind in a rare case is far better than deleting a working account, and from the exception alone I cannot separate the two safely. I also put this reason next to the final return of IsExists, since whoever changes that method later should know that creation relies on the distinction.

Moving the group lookup in front of the save is worth doing alongside the undo. It turns one of the two failures into a case with nothing to clean up, so the removal is needed only when the membership call itself fails. One small consequence is that if the group is missing and the password is also unacceptable, the log now reports the group rather than the password. The return value is false in both orders.

Creation moves into a private method, AddAdminUser, which receives the already bound localPC. The sequence of full name, password, description, flags and save keeps its order and its values, including 66049 for UserFlags. The check that grp.Name is not empty also stays, so an empty name still skips the membership call without being treated as a failure. Having the two entries in using blocks means they are released whether the method succeeds or throws.

The removal can fail too, and it must not hide why creation failed. RemoveUnfinishedUser therefore catches its own exception and writes an entry that names the account and asks for it to be deleted by hand, after which the bare throw in AddAdminUser passes on the membership error. The log then has two entries in that order: the failed cleanup, then the original cause from CreateNTUser. This is a situation in which a half-made account can still mislead the next call, so it needs a message of its own instead of silence.

A failing SQL step deliberately does not undo anything. CreateSqlUser runs after the creation block and, as the header says, runs whether or not the account was new. A failure there is already retried by the next call without touching the Windows account, so removing a complete account for that reason would throw away good work. It would also give the account a new security identifier on each attempt, which could leave an earlier login pointing at nothing.

Callers need no change. The program calls User.CreateNTUser, whose name, parameters and return type stay as they are, and a successful run still produces the same account. What a caller can notice is that a failed creation no longer leaves a new account on the machine, and that a retry after such a failure attempts the whole creation again. Half-made accounts from earlier runs are not touched, because nothing marks them as such; they have to be put in the group or deleted by hand. A process killed between the save and the membership call can also still leave one, which no handler inside the process can prevent.

A test needs a disposable machine, since this works on real accounts. It should pin down four things: with the group renamed, CreateNTUser returns false and the name does not exist afterwards; with the group name restored, the next call creates the account and it is a member; an account that existed before the call is still there after any failure; and a failing SQL step leaves the new account in place and in the group. The third matters most, because it guards the position of CommitChanges outside the try, which a later tidy-up could easily move inside.

@@ -2,7 +2,9 @@
  * Manages local Windows accounts through the WinNT ADSI provider and gives an account SQL Server
  * access. CreateNTUser asks IsExists first, creates the account and adds it to the local
  * Administrators group only when it is absent, then calls CreateSqlUser either way, which runs an
- * embedded script against master. Addenvoice separately appends J1 to a comma-separated Model
+ * embedded script against master. A new account that cannot join the group is removed again and
+ * the SQL step is not reached, so that the next call starts over instead of finding a half-made
+ * account. Addenvoice separately appends J1 to a comma-separated Model
  * attribute in an XML file. Failures are caught inside each method and become false, an event log
  * entry, or nothing.
  */
@@ -78,7 +80,8 @@
         public static bool CreateNTUser(string userName, string userPassword, string desc)
         {
             // Ends up as CreateSqlUser's result alone; any exception while creating the Windows
-            // account is logged and leaves it false.
+            // account is logged and leaves it false. An account that was saved but could not be
+            // finished has already been removed by then, if the removal was possible.
             bool rs = false;
 
             DirectoryEntry localPC = null;
@@ -97,38 +100,60 @@
                     {
                         userPassword = "<DEFAULT_PASSWORD>";
                     }
-                    //添加一个用户
-                    DirectoryEntry newUser = localPC.Children.Add(userName, "User");
-                    
-                    //设定一系列属性
-                    newUser.Properties["FullName"].Add(userName);
-                    newUser.Invoke("SetPassword", new object[] { userPassword });
-                    newUser.Invoke("Put", new object[] { "Description", desc });
-                    //密码永不过期
-                    newUser.Invoke("Put", new object[] { "UserFlags", 66049 });
-
-                    //保存
-                    newUser.CommitChanges();
-
+                    // Throws when any step fails, which skips the SQL step and reaches the catch.
+                    AddAdminUser(localPC, userName, userPassword, desc);
+                }
+                //添加Sql服务器的登录名及建用户等过程
+                rs = CreateSqlUser(userName);
+            }
+            catch (Exception ex)
+            {
+                EventLog.WriteEntry(AppDomain.CurrentDomain.FriendlyName, ex.Message);
+            }
+
+            return rs;
+        }
+
+        /// <summary>
+        /// 新建本地用户并加入管理员组，加入失败时删除刚建的用户
+        /// </summary>
+        /// <param name="localPC">已绑定的本地SAM</param>
+        /// <param name="userName">用户名</param>
+        /// <param name="userPassword">用户密码</param>
+        /// <param name="desc">用户描述</param>
+        private static void AddAdminUser(DirectoryEntry localPC, string userName, string userPassword, string desc)
+        {
+            // The group is looked up before anything is saved, so a missing group fails with
+            // nothing to undo.
+            using (DirectoryEntry grp = localPC.Children.Find("Administrators", "group"))
+            using (DirectoryEntry newUser = localPC.Children.Add(userName, "User"))
+            {
+                //设定一系列属性
+                newUser.Properties["FullName"].Add(userName);
+                newUser.Invoke("SetPassword", new object[] { userPassword });
+                newUser.Invoke("Put", new object[] { "Description", desc });
+                //密码永不过期
+                newUser.Invoke("Put", new object[] { "UserFlags", 66049 });
+
+                //保存
+                // Kept outside the try: if this throws, the name may belong to an account that
+                // was there before, and that one must not be removed.
+                newUser.CommitChanges();
+
+                try
+                {
                     //添加到管理员组
-                    DirectoryEntry grp;
-
                     // The group add uses the new user's ADsPath and comes after CommitChanges,
                     // since the account must exist before it can join.
-                    grp = localPC.Children.Find("Administrators", "group");
-
                     if (grp.Name != "")
                         grp.Invoke("Add", new object[] { newUser.Path.ToString() });
                 }
-                //添加Sql服务器的登录名及建用户等过程
-                rs = CreateSqlUser(userName);
-            }
-            catch (Exception ex)
-            {
-                EventLog.WriteEntry(AppDomain.CurrentDomain.FriendlyName, ex.Message);
-            }
-
-            return rs;
+                catch
+                {
+                    RemoveUnfinishedUser(localPC, newUser, userName);
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -204,6 +229,27 @@
         }
 
         /// <summary>
+        /// 删除本次新建但未能完成设置的用户
+        /// </summary>
+        /// <param name="localPC">已绑定的本地SAM</param>
+        /// <param name="newUser">刚保存的用户</param>
+        /// <param name="userName">用户名</param>
+        private static void RemoveUnfinishedUser(DirectoryEntry localPC, DirectoryEntry newUser, string userName)
+        {
+            try
+            {
+                localPC.Children.Remove(newUser);
+            }
+            catch (Exception ex)
+            {
+                // Logged here and not rethrown, so the caller can still pass on the error that
+                // made the removal necessary.
+                EventLog.WriteEntry(AppDomain.CurrentDomain.FriendlyName,
+                    "未能删除未完成的用户 " + userName + "，请手工删除后重试：" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 修改Nt系统用户的密码。
         /// </summary>
         /// <param name="userName">用户名</param>
@@ -262,7 +308,9 @@
                 EventLog.WriteEntry(AppDomain.CurrentDomain.FriendlyName, ex.Message);
             }
 
-            // Reached when no user matched or enumeration failed; both give false.
+            // Reached when no user matched or enumeration failed; both give false. A false answer
+            // therefore does not prove that the name is free, and creation only ever removes an
+            // account that its own CommitChanges has saved.
             return rs;
         }
     }
